Tests can only track plain instance fields that are declared on the component's own type or are visible to it. Two common kinds of state fail with "Cannot find property" today. The first is C# properties, including auto-properties such as a public getter with a private setter. The second is private fields declared on a base class of the component. Tracking should find readable, non-indexed instance properties and members inherited from any base class. Every name that tracks today must resolve to the same field as before, and names that still cannot be found must give the same error.

At the moment `AddTrackedProperty` looks up the name with a single `GetField` call on `behaviour.GetType()`. The flags are `Public | NonPublic | Instance`. The comment above that call already admits that C# properties are not searched. There is a second, quieter gap. `GetField` with `NonPublic` returns private fields only for the type it is asked about. A private field declared on a base class is therefore invisible, and only non-private inherited fields are found. When the lookup returns null, the name goes into `trackedPropertyErrors` as "Cannot find property '…' on component '…'". The builder reports those errors when it walks `GetTrackedPropertyErrors()`.

That is awkward for gameplay components. A lot of state lives in auto-properties such as `public float Speed { get; private set; }`, and shared state often sits in private fields of a common base class. Both are exactly what an integrated test wants to assert on. The type is even called `TrackedProperty` and the API speaks of "properties" throughout. A user reasonably expects a property name to work.

Take an example. A `Mover` component has `public float Speed { get; private set; }` and `Speed` is tracked as "speed". Today the tracking fails with "Cannot find property 'Speed' on component 'Mover'", and `GetTrackedPropertyValue("speed")` returns null. After the change, tracking succeeds, and the query returns the boxed current value of the property, for instance 3f. Second example: a `Player` derives from `Unit`, which declares `private int health`. Tracking `health` on a `Player` fails today for the reason above. After the change the search walks up to `Unit`, finds the field and reads it from the `Player` instance.

To support both kinds of member, the private `TrackedProperty` struct needs to hold either a `FieldInfo` or a `PropertyInfo`. It also needs one way to read whichever is set. I am giving the struct a `GetValue()` method that reads the field if there is one and otherwise calls `PropertyInfo.GetValue(Behaviour, null)`. I use the two-argument overload because the single-argument overload is missing from older runtime profiles. `GetTrackedPropertyValue` and `GetAllTrackedPropertyValues` then call `tp.GetValue()` instead of reaching into `FieldInfo` themselves. The struct is private and nested, so nothing outside the class depends on its shape.

I considered storing a single `MemberInfo` and switching on its type at read time. Two explicit slots are clearer in this file's style, and the "exactly one is set" rule is easy to document on the struct. A delegate-based getter would also work, but it hides what was tracked and gains nothing here, since values are read again on every query anyway.

The lookup becomes two small static helpers placed at the end of the class. `FindField` walks from the component's type up through `BaseType` until null. At each level it calls `GetField` with `DeclaredOnly` added to the existing flags. That is how private base-class fields become reachable. Checking the most derived type first also means a field hidden with `new` resolves to the derived declaration, which matches what the old single call returned for those names. `FindProperty` walks the chain the same way. At each level it scans `GetProperties(DeclaredOnly…)` for a property with a matching name that can be read and has no index parameters. I scan rather than call `GetProperty(name, …)` because the latter can throw an ambiguity exception when several indexers share a name. Indexers cannot be read without arguments in any case.

Order matters for compatibility. Every name that resolves today is a field, so `AddTrackedProperty` searches the whole hierarchy for fields first and looks for a property only when no field exists. A component with a protected field `x` in its base class and a property `x` in the derived class therefore keeps tracking the field, exactly as it does now. Properties only fill in names that currently produce an error.

Failure behaviour stays as it is. If neither a field nor a readable non-indexed property is found, the same formatted message goes into `trackedPropertyErrors`, worded exactly as before. A write-only property or an indexer counts as not found and gives that same message. I prefer that to a new error text, because the builder probably shows these strings to users, and a name that fails today should fail with identical wording.

Static members remain excluded. The flags still say `Instance`, and a static value is not per-component state anyway. The walk climbs past `MonoBehaviour` into the engine base classes, so names like `enabled` also become trackable. That is harmless and arguably useful. Since fields come first, it never shadows anything on the user's own component.

There is one behavioural difference that only properties introduce. A field read never runs user code, but a property getter does. If a getter throws, the reflection call throws `TargetInvocationException` when `GetTrackedPropertyValue` or `GetAllTrackedPropertyValues` runs. I am letting that propagate rather than swallowing it. Turning an exception into null would be indistinguishable from "unknown name", which the doc comment already names as the other meaning of a null result. A failing getter should surface loudly in the test.

Several comments need mending so they stay true. The file header says each "field" is found by reflection. The doc on the struct says it pairs a component with a "field". The doc on `GetTrackedPropertyValue` says a null result means the "field" holds null. The comment inside `AddTrackedProperty` says properties are not searched. All four are reworded to cover fields and properties. The comment about repeated tracking names in `GetAllTrackedPropertyValues` stays accurate, because the indexer assignment is unchanged.

A test should pin down several things. An auto-property with a private setter tracks and reflects changes made after tracking. A private field on a base class tracks through a derived component. A name that exists as both a base-class field and a derived property still resolves to the field. A write-only property and a misspelled name both produce the unchanged "Cannot find property" message. Existing field-based tests should keep passing untouched, since their lookup path gives the same `FieldInfo` as before.

@@ -1,8 +1,8 @@
 /*
- * Holds the GameObjects and component fields a test tracks and lets predicates and commands read
- * them. Each field is found by reflection once, when it is tracked, and its value is read again on
- * every query, so results show the component's current value. Fields that cannot be found are kept
- * as error strings that the builder reports.
+ * Holds the GameObjects and component fields or properties a test tracks and lets predicates and
+ * commands read them. Each member is found by reflection once, when it is tracked, and its value is
+ * read again on every query, so results show the component's current value. Members that cannot be
+ * found are kept as error strings that the builder reports.
  */
 namespace DaltaFen.Testing
 {
@@ -23,13 +23,27 @@
       List<string> trackedPropertyErrors = new List<string>();
 
       /// <summary>
-      /// Pairs a component with a field found on it and the tracking name tests use to read it.
+      /// Pairs a component with a field or property found on it and the tracking name tests use to
+      /// read it. Exactly one of FieldInfo and PropertyInfo is set.
       /// </summary>
       struct TrackedProperty
       {
          public MonoBehaviour Behaviour;
          public FieldInfo FieldInfo;
+         public PropertyInfo PropertyInfo;
          public string Name;
+
+         /// <summary>
+         /// Reads the member's current value from the component. A property getter that throws
+         /// surfaces as a TargetInvocationException.
+         /// </summary>
+         public object GetValue()
+         {
+            if(FieldInfo != null)
+               return FieldInfo.GetValue(Behaviour);
+
+            return PropertyInfo.GetValue(Behaviour, null);
+         }
       }
 
       /// <summary>
@@ -51,14 +65,15 @@
       }
 
       /// <summary>
-      /// A null result means either the tracking name is unknown or the field currently holds null.
+      /// A null result means either the tracking name is unknown or the field or property currently
+      /// holds null.
       /// </summary>
       public object GetTrackedPropertyValue(string trackingName)
       {
          foreach(var tp in trackedProperties)
          {
             if(tp.Name == trackingName)
-               return tp.FieldInfo.GetValue(tp.Behaviour);            
+               return tp.GetValue();
          }
 
          return null;
@@ -72,7 +87,7 @@
          {
             // Assigning through the indexer means a repeated tracking name keeps the later field's
             // value instead of throwing.
-            output[tp.Name] = tp.FieldInfo.GetValue(tp.Behaviour);
+            output[tp.Name] = tp.GetValue();
          }
 
          return output;
@@ -86,14 +101,18 @@
 
       internal void AddTrackedProperty(MonoBehaviour behaviour, string propertyName, string trackingName)
       {
-         // Only instance fields of any visibility are searched; C# properties are not.
-         var fieldInfo = behaviour.GetType().GetField(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+         // Instance fields of any visibility are searched first, so a name that resolved to a field
+         // still does; readable, non-indexed instance properties are tried only when no field
+         // matches. Both searches include private members declared on base classes.
+         var fieldInfo = FindField(behaviour.GetType(), propertyName);
+         var propertyInfo = fieldInfo == null ? FindProperty(behaviour.GetType(), propertyName) : null;
 
-         if(fieldInfo != null)
+         if(fieldInfo != null || propertyInfo != null)
             trackedProperties.Add(new TrackedProperty()
                {
                   Behaviour = behaviour,
                   FieldInfo = fieldInfo,
+                  PropertyInfo = propertyInfo,
                   Name = trackingName
                });
          else
@@ -104,5 +123,41 @@
       {
          return trackedPropertyErrors;
       }
+
+      const BindingFlags DeclaredMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+      /// <summary>
+      /// Finds an instance field of any visibility, checking the most derived type first and then
+      /// each base class, so private fields of base classes are found too.
+      /// </summary>
+      static FieldInfo FindField(Type type, string name)
+      {
+         for(var t = type; t != null; t = t.BaseType)
+         {
+            var field = t.GetField(name, DeclaredMemberFlags);
+            if(field != null)
+               return field;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Finds a readable, non-indexed instance property of any visibility, checking the most
+      /// derived type first and then each base class.
+      /// </summary>
+      static PropertyInfo FindProperty(Type type, string name)
+      {
+         for(var t = type; t != null; t = t.BaseType)
+         {
+            foreach(var property in t.GetProperties(DeclaredMemberFlags))
+            {
+               if(property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0)
+                  return property;
+            }
+         }
+
+         return null;
+      }
    }
 }
